The record class DialogOptions is hard to read because its declarations are buried in repeated boilerplate. The same editor-hiding attribute is written out with its full namespace path, twice per line, on the class and on every field, constructor, nested class and method. The two nested link readers also each spell out a constructor that does nothing. Someone checking which values a step carries has to pick the field names out of that noise.

Make the declarations short enough to scan. Every member must stay hidden from editor completion as it is today, and callers must notice no difference.

The trouble in this class is the way it is written, not what it does. The attribute that hides a member from editor completion appears 23 times: once on the class, on 16 fields, on two constructors, on two nested classes and on their two OrderPartition methods. Each time it carries the full System.ComponentModel path twice, once for the attribute and once for the enum value, so the line is 89 characters before indentation and says the same thing every time.

The field list suffers most. Sixteen fields take 32 lines before any doc comment is counted, and every second line is identical. What matters to a reader is the type and name of each field, together with the few summaries that explain the payload, the step code, the box and the link. Those are the short lines, sitting between long ones that carry no new information. Adding a field today also means copying the long line again, which is how such a wall keeps growing.

The cause is simply that the file has no using directive for System.ComponentModel. It imports System.Windows.Forms and MivaFen.Graphics, so the attribute has to be qualified wherever it is used. With the namespace imported once at the top, the attribute shrinks to 45 characters and still names the same type and the same enum member. That is the smallest step that removes the repetition at its source.

Once the attribute is that short, it fits in front of a field on the same line. I do that for the fields only, so the list becomes one line per field and the summaries stand directly above what they describe. For the class, the constructors, the nested classes and the methods I keep the attribute on its own line, because there it precedes a signature with a body and the usual layout reads better. The longest field line, the one for nextWrapper, still stays under a hundred characters with its indentation.

SymbolToken and BitmapService each declare a public constructor without parameters and with an empty body. C# supplies exactly that for a non-abstract class that declares no constructor: public, parameterless, calling the base constructor. Writing it out adds four lines per class, blank line included, and pushes the one method that matters further down. BackgroundRenderer creates a BitmapService with an empty argument list, and that expression keeps compiling and yields the same kind of object.

I consider dropping the attribute from the members and leaving it on the class, since that would be shorter still. That is not equivalent. The attribute on a type governs whether the type itself is offered in completion; it does not pass down to the type's fields and methods. Removing it from activeMessage or childAddress would make those names show up in completion lists for code that references the built assembly. The aim is to say the same thing more briefly, so all 23 uses stay.

Another way would be to join the four box values, or other neighbouring fields of one type, in a single declaration so that one attribute covers several names. It saves a few lines, but it makes a later change to one field touch the others, and it leaves no room for a summary on a single value. The summary on logHeader already explains how it works with sessionEnabled, dataHeader and categorySet, and that reads well with one name per line. I keep separate declarations in their present order, with volatile still on nextWrapper.

The DebuggerDisplay attribute on the class is also fully qualified, but it occurs once. Importing System.Diagnostics for one use would trade one long name for another line at the top and remove no repetition, so I leave it alone, text included. It does mean that one long and one short attribute sit together above the class, which I accept.

A new using directive can in principle make a simple name ambiguous. The field types here are names such as RegistryTable, ActionEventArgs, SolutionOptions, ResourceEditor, FunctionEditor, PdfBlendMode and RegistryLoader, and System.ComponentModel has no public types by those names. Types that live in the MivaFen.Inspector namespace would win over a using directive at the top of the file in any case. If a clash did exist it would be a compile error, not a silent change of meaning, so a build settles the question.

Two inputs show the equivalence. Asking reflection for the EditorBrowsableAttribute on the field activeMessage gives an attribute whose State is Never under the present declaration, and the same under the short one, because both forms compile to the same constructor call with the same enum value. Asking typeof(DialogOptions.BitmapService) for its public constructors gives one constructor with no parameters today, from the written declaration; afterwards it gives one constructor with no parameters as well, this time supplied by the language.

Nothing else has to follow. Field names, types and order are untouched, so code such as AxisClass, which fills categoryEnabled, lockMap or activeManager directly, compiles as before. The signatures of both DialogOptions constructors stay the same, and so do the virtual and override OrderPartition methods. ConditionScope derives from DialogOptions, and it sees the same accessible members. The doc comments describe values, the link and the waiting behaviour, none of which moves, so none of them becomes false.

For a test, the behaviour to pin down is the hiding itself, since that is what a careless tidy-up would lose. A small reflection check could walk the public fields, constructors and methods declared in DialogOptions and its two nested classes, along with the three types, and require the attribute with State equal to Never on each, leaving out the constructors of the nested classes, which carry no attribute today either. A second check would construct SymbolToken and BitmapService without arguments. Beyond that, a clean build of the whole program is the main proof, because everything touched here is a declaration.

@@ -5,6 +5,7 @@
  * record. SymbolToken reads the link once and may get null. BitmapService waits until another
  * thread has set the link.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MivaFen.Graphics;
@@ -16,64 +17,48 @@
     /// each step, so a receiver that wants to keep a step's values needs its own copy, for example
     /// through the copy constructor.
     /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Diagnostics.DebuggerDisplay("{Command}")]
     public class DialogOptions
     {
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public RegistryTable activeMessage;
+        [EditorBrowsable(EditorBrowsableState.Never)] public RegistryTable activeMessage;
         /// <summary>
         /// Step payload, typed as object because handlers store different things here, from a
         /// single serializer or service to an object[] holding several arguments.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public object lastPropStore;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public ActionEventArgs childVariable;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public SolutionOptions messageCollection;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public double[] activeManager;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public double addressAvailable;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public ResourceEditor lockMap;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public FunctionEditor rootUri;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public PdfBlendMode currentName;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public RegistryLoader categoryEnabled;
+        [EditorBrowsable(EditorBrowsableState.Never)] public object lastPropStore;
+        [EditorBrowsable(EditorBrowsableState.Never)] public ActionEventArgs childVariable;
+        [EditorBrowsable(EditorBrowsableState.Never)] public SolutionOptions messageCollection;
+        [EditorBrowsable(EditorBrowsableState.Never)] public double[] activeManager;
+        [EditorBrowsable(EditorBrowsableState.Never)] public double addressAvailable;
+        [EditorBrowsable(EditorBrowsableState.Never)] public ResourceEditor lockMap;
+        [EditorBrowsable(EditorBrowsableState.Never)] public FunctionEditor rootUri;
+        [EditorBrowsable(EditorBrowsableState.Never)] public PdfBlendMode currentName;
+        [EditorBrowsable(EditorBrowsableState.Never)] public RegistryLoader categoryEnabled;
         /// <summary>
         /// Step code: a SaveLine base value to which MemorySite handlers may add or OR further
         /// amounts.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public uint childAddress;
+        [EditorBrowsable(EditorBrowsableState.Never)] public uint childAddress;
         /// <summary>
         /// Together with sessionEnabled, dataHeader and categorySet, this forms a box that
         /// MemorySite reads as top, left, bottom, right, in that order.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public double logHeader;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public double sessionEnabled;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public double dataHeader;
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public double categorySet;
+        [EditorBrowsable(EditorBrowsableState.Never)] public double logHeader;
+        [EditorBrowsable(EditorBrowsableState.Never)] public double sessionEnabled;
+        [EditorBrowsable(EditorBrowsableState.Never)] public double dataHeader;
+        [EditorBrowsable(EditorBrowsableState.Never)] public double categorySet;
         /// <summary>
         /// Volatile so the loop in BitmapService.OrderPartition reads the field anew on each pass.
         /// Neither constructor sets it.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public volatile DialogOptions nextWrapper;
+        [EditorBrowsable(EditorBrowsableState.Never)] public volatile DialogOptions nextWrapper;
 
         /// <summary>
         /// Sets only the kind tag, the code and the four box values. Every other field stays at its
         /// default of null or zero until a caller fills it.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public DialogOptions(RegistryTable lineAvailable)
         {
             activeMessage = lineAvailable;
@@ -90,7 +75,7 @@
         /// direct, so both records share the same activeManager array and any other referenced
         /// objects.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public DialogOptions(DialogOptions lineAvailable)
         {
             activeMessage = lineAvailable.activeMessage;
@@ -111,36 +96,28 @@
             categorySet = lineAvailable.categorySet;
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public class SymbolToken
         {
-            public SymbolToken()
-            {
-            }
-
             /// <summary>
             /// Returns the current link without waiting. The result is null when no following
             /// record has been set.
             /// </summary>
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public virtual DialogOptions OrderPartition(DialogOptions lineAvailable)
             {
                 return lineAvailable.nextWrapper;
             }
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public class BitmapService : SymbolToken
         {
-            public BitmapService()
-            {
-            }
-
             /// <summary>
             /// Spins without sleeping or yielding until the field is non-null. It returns only once
             /// another thread assigns nextWrapper, and never returns if that does not happen.
             /// </summary>
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public override DialogOptions OrderPartition(DialogOptions lineAvailable)
             {
                 while (lineAvailable.nextWrapper == null)
